The external-name token spreads its knowledge of one stored pair, the sheet-table index and the name number, over the whole class. The length is a hand-counted 6, reading and writing each repeat the field order, and the step from a one-based number to a zero-based lookup sits somewhere else again. Bring all of this together so the layout can be checked and changed in one spot. Length, written output, resolved names and both constructors must stay as they are. A read that fails halfway should no longer leave a new index beside an old name number.

The token is really one small record, a 16-bit index and a 32-bit name number, plus an accessor type that selects the token id. In the present code that record has no home of its own. It lives as two loose mutable fields, and four members each know a part of it: GetLength returns a literal 6, ReadContent takes the two values in order, WriteContent emits them in the same order, and GetDefinedName knows that the number counts from one.

The weakness is that nothing but a comment ties these parts together. The comment in GetLength says that 6 is the layout ReadContent and WriteContent use, which is true today but has to be kept true by hand. If somebody touched one of the three and forgot another, the stated length would disagree with the content, and whatever relies on that length would probably go wrong in tokens that follow. The naming adds to the confusion: the field is called _nameIndex, yet it is not usable as an index until one is subtracted, and a private NameId property exists only to pass it along.

I want to give the pair its own type, a private nested struct called NameReference, holding the index and the number as readonly fields. It carries the size, the read, the write and the lookup next to each other. The token then keeps its accessor type and one NameReference, and its overrides become single calls. The second field becomes _nameNumber, which says what it is and makes the subtraction in the lookup read as a conversion, not as a correction of an odd value.

I considered keeping the two fields and only replacing the literal with a sum of sizes. That removes the magic number but leaves the order written twice and the one-based rule apart from the layout. A separate top-level type would be the opposite extreme: I have no second user for this pair, so private nesting keeps the concept where it is needed and exposes nothing new. A struct suits it better than a class because a token built from the accessor type alone starts with a zeroed pair today, and a default struct value gives exactly that without a null to think about.

The size becomes sizeof(ushort) + sizeof(uint), a compile-time constant that is still 6 and fits a ushort without a cast. It mirrors the two field types declared directly below it, so someone changing a field sees the size at once. GetLength ignores its context type argument now and goes on ignoring it, since I see no reason in this code for the length to vary.

Take a token holding index 2 and name number 5. Under the present lines it reports length 6, writes 2 as a 16-bit value and then 5 as a 32-bit value, and asks the workbook context for external name (2, 4). Under the new lines every one of those results is the same, because the same calls are made with the same values in the same order. A stored number of 0 still reaches the lookup as -1. I leave that alone deliberately, since how GetExternalDefinedName treats a negative index belongs to that method, and turning it into a different failure here would be a separate decision.

One case does change, and for the better. ReadContent currently assigns _ixti before it attempts the 32-bit read. If a token holds (2, 5) and a fresh read yields 7 for the index and then throws on the name number, the token is left as (7, 5), a reference that nobody ever stored. With the pair read into locals and assigned as a whole only once both values are in hand, the token stays (2, 5). The exception itself still travels to the caller unchanged.

For the rest of the program nothing needs to move. The token factory creates these tokens from an accessor type alone, and the formula token builder uses the three-argument constructor with an extern sheet index and a name index; both constructors keep their signatures, parameter names and meaning. GetDefinedName also keeps its public signature and simply hands over to the pair. The explanatory comment on the subtraction moves along with the expression, and the opening description and the constructor summary need new wording, as both speak of fields the token will not hold directly any more.

A test should pin the agreement that used to rest on a comment: write a token built with index 2 and number 5, check that six bytes come out and that they match GetLength, read them back into a token made from the accessor type alone, and check that writing it again gives identical bytes. A second should confirm that number 5 looks up index 4, and a third that a source ending after the first two bytes leaves an already filled token with its earlier pair.

@@ -1,7 +1,7 @@
 /*
  * Represents a reference to a defined name in an external workbook, stored as a 16-bit sheet-table
- * index and a 32-bit name number. ReadContent and WriteContent move these two fields in the same
- * order. Building an expression resolves the pair to a name through the workbook context and wraps
+ * index and a 32-bit name number. The nested NameReference keeps the size, field order and lookup of
+ * the pair together. Building an expression turns it into a name via the workbook context and wraps
  * that name in a NameExpression bound to the evaluation context's workbook.
  */
 using System;
@@ -12,8 +12,7 @@
     sealed class NameXToken : FormulaToken
     {
         private readonly AccessorType _type;
-        private ushort _ixti;
-        private uint _nameIndex;
+        private NameReference _reference;
 
         public NameXToken(AccessorType type)
         {
@@ -21,35 +20,28 @@
         }
 
         /// <summary>
-        /// Sets both fields directly, so the token can be written or evaluated without a prior
-        /// ReadContent call.
+        /// Sets the whole reference directly, so the token can be written or evaluated without a
+        /// prior ReadContent call.
         /// </summary>
         public NameXToken(AccessorType type, ushort ixti, uint nameIndex)
         {
             _type = type;
-            _ixti = ixti;
-            _nameIndex = nameIndex;
+            _reference = new NameReference(ixti, nameIndex);
         }
 
         public override ushort GetLength(FormulaReadContextType formulaReadContextType)
         {
-            // Two bytes for the index plus four for the name number, the same layout that
-            // ReadContent and WriteContent use.
-            return 6;
+            return NameReference.Size;
         }
-
-        private uint NameId { get { return _nameIndex; } }
 
         internal override void ReadContent(FormulaReadContext context)
         {
-            _ixti = context.ReadUInt16();
-            _nameIndex = context.ReadUInt32();
+            _reference = NameReference.Read(context);
         }
 
         public override void WriteContent(FormulaWriteContext context)
         {
-            context.WriteUInt16(_ixti);
-            context.WriteUInt32(_nameIndex);
+            _reference.Write(context);
         }
 
         public override FormulaTokenId TokenId
@@ -72,9 +64,7 @@
 
         public string GetDefinedName(BiffReaderWorkbookContext context)
         {
-            // One is subtracted before the lookup, so a stored 1 asks for index 0 and a stored 0
-            // reaches the lookup as -1.
-            return context.GetExternalDefinedName(_ixti, (int)NameId - 1);
+            return _reference.Resolve(context);
         }
 
         internal override Spreadsheet.Expressions.Expression GetExpression(FormulaEvaluationContext context)
@@ -84,5 +74,40 @@
             string definedName = GetDefinedName(context.WorkbookContext);
             return new NameExpression(context.Workbook, definedName);
         }
+
+        private struct NameReference
+        {
+            // Two bytes for the index plus four for the name number, as Read and Write move them.
+            public const ushort Size = sizeof(ushort) + sizeof(uint);
+
+            private readonly ushort _ixti;
+            private readonly uint _nameNumber;
+
+            public NameReference(ushort ixti, uint nameNumber)
+            {
+                _ixti = ixti;
+                _nameNumber = nameNumber;
+            }
+
+            public static NameReference Read(FormulaReadContext context)
+            {
+                ushort ixti = context.ReadUInt16();
+                uint nameNumber = context.ReadUInt32();
+                return new NameReference(ixti, nameNumber);
+            }
+
+            public void Write(FormulaWriteContext context)
+            {
+                context.WriteUInt16(_ixti);
+                context.WriteUInt32(_nameNumber);
+            }
+
+            public string Resolve(BiffReaderWorkbookContext context)
+            {
+                // One is subtracted before the lookup, so a stored 1 asks for index 0 and a stored 0
+                // reaches the lookup as -1.
+                return context.GetExternalDefinedName(_ixti, (int)_nameNumber - 1);
+            }
+        }
     }
 }
